The wording of a file transfer toast is decided in eight near-identical branches, one for each mix of sending or receiving, success or failure, and one file or several. The rule for the detail line is repeated in all of them, so a change to it is easy to apply in some and miss in others. The name of the saved record is also spelled out separately for saving and loading, and the test for having a result to report is repeated. Please have each rule stated once, with toast texts, saved records and public members unchanged.

BuildToastXml has one simple job before it fills in the toast data: choose a title and a detail line. At present it does that with a tree three levels deep. It splits first on IsSending, then on whether the succeeded or the failed count is positive, then on whether that count is exactly 1. That gives eight leaves, and each one assigns both toastMessage and toastDetail.

Reading the leaves side by side, only the title really varies. The detail has just two forms. For one file it is the first entry of FileNames, and for several it is a format string from the resources, filled with that first entry and the count minus one. Those two forms are written out four times each. The comment explaining the pair passed to the format string sits in only one of the four places where it applies, so someone reading the receiving side gets no help from it.

The cause is that the tree treats direction, outcome and number as if every combination needed its own treatment. In fact the outcome selects which count matters, the number selects the form of the detail, and all three together matter only for the title key. Once the relevant count is known, the detail no longer depends on direction or outcome at all. The local called totalCount hides this a little, since it holds SucceedCount and not a total.

The same thinking applies to Run. It asks whether SucceedCount or FailedCount is above zero before taking the toast path, and BuildToastXml then works out the same thing again through its own branches. These two must agree: if Run chose a toast in a case where the builder finds nothing to say, the toast would have empty texts. They agree today, but only because two separate pieces of code happen to match.

So I want two small private properties next to Data. IsReportingSuccess is true when SucceedCount is above zero, which is the precedence rule. ReportedFileCount returns SucceedCount in that case and FailedCount otherwise. Run then needs only to ask whether ReportedFileCount is positive, and the builder asks the same question. If SucceedCount is positive the answer is yes; if not, the answer rests on FailedCount alone, which is exactly what the present or-condition says.

For the title I prefer a helper that returns the resource key, GetToastTitleKey, with all eight keys written out in full. The keys are regular enough that one could glue them together from a FILE or FILES part and an ending, and that would be shorter. But then a search for a key from the resource file would find nothing in the code, and a typing mistake in a fragment would damage several titles at once. Eight complete literals in four return statements stay compact and searchable.

A lookup table keyed on the three conditions is another option, but it would need a composite key or nested arrays for eight fixed entries, and that is harder to read than two conditions and a choice. The detail goes into GetToastDetail, which takes the loader and the count. The explanatory comment moves there, where it covers every case that uses the format string. The key for that string has FAILED in its name although successes use it too; I leave the key alone, because the resources probably define it under that name, and note in the comment that both outcomes share it.

Take a sending message with SucceedCount 3, FailedCount 1 and a first name of a.txt. Today the code enters the sending side, finds 3 above zero and not equal to 1, picks the title key ending in FILES_SENT, and formats the detail with a.txt and 2. With the new lines IsReportingSuccess is true, ReportedFileCount is 3, the title helper is told this is not a single file and returns the same key, and the detail helper formats with a.txt and 2. The one failed file is left out of the text in both versions.

Now take a received message with SucceedCount 0, FailedCount 1 and a first name of b.png. The present tree goes to the receiving side, skips the success branch, and ends with the key ending in FILE_RECEIVING_FAILED and the plain detail b.png. In the new form IsReportingSuccess is false, the count is 1, and the helpers return that key and b.png. With FailedCount 4 instead, both give the plural failure key and pass b.png and 3 to the format string.

When both counts are 0, neither inner branch runs today and both texts stay empty strings. BuildToastXml is public, so someone could call it directly in that state, and I keep that result by starting from string.Empty and filling the texts only when the count is above zero. A negative count would be odd, but it behaves alike too: a negative SucceedCount falls through to FailedCount before and after.

The order of work inside a branch also deserves care. The title is fetched from the loader first, and only then is FileNames touched; in the plural case the format string is fetched before the first name is read. I keep that order, so a message with a positive count and an empty FileNames still fails at the same index access. Adding a check there would be a change of behaviour that this work does not call for.

The saved record has its own small duplication. The save side creates a file named from a FileTransfer_ prefix, the ID and a .txt ending, and the load side builds the same expression to find it. If one of them changed alone, loading would look for a file that was never written. Since the load sits inside a try block, the mismatch could pass as an ordinary missing record. A private StorageFileName property gives both the same value: for ID 1234567 it is FileTransfer_1234567.txt, as now, so records already on a device are still found.

I make that a property and not a field filled at construction. The message is held by reference and exposed through Data, so its ID can probably still be set after the wrapper is built, and both sites read the ID at the moment of use today. Reading it on demand keeps that. It also stays evaluated within the try on the load side. The same reasoning applies to the two count properties, which must reflect the message as it stands when Run is called.

Callers need no change. The notification managers construct the wrapper from a message and call Run, and the test logger reads the ID through Data; everything new is private. A test worth having would cover all eight combinations of direction, outcome and number, and compare title and detail, plus a mixed message with both counts positive and one with neither. For storage, it should save under an ID, check the exact file name, and load the record through a wrapper built from that ID alone.

@@ -34,6 +34,23 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// Successes take precedence: as soon as one file succeeded, the failures are not reported.
+        /// </summary>
+        private Boolean IsReportingSuccess
+        {
+            get { return _data.SucceedCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of files the toast is about. It is above 0 only when there is a result to
+        /// report.
+        /// </summary>
+        private int ReportedFileCount
+        {
+            get { return IsReportingSuccess ? _data.SucceedCount : _data.FailedCount; }
+        }
+
         public FileTransferMsgEx(ValueSet input)
         {
             LoadData(new FileTransferMsg(input));
@@ -57,6 +74,14 @@
         {
             _data = new FileTransferMsg();
             _data.ID = long.Parse(id);
+        }
+
+        /// <summary>
+        /// Name of the per-ID record file. Saving and loading must agree on it.
+        /// </summary>
+        private String StorageFileName
+        {
+            get { return "FileTransfer_" + _data.ID.ToString() + ".txt"; }
         }
 
         /// <summary>
@@ -91,7 +116,7 @@
 
             // CreateFileAsync with only a name fails if the file already exists, so saving twice
             // for the same ID throws instead of overwriting.
-            StorageFile targetFile = await ApplicationData.Current.LocalFolder.CreateFileAsync("FileTransfer_" + _data.ID.ToString() + ".txt");
+            StorageFile targetFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(StorageFileName);
             IRandomAccessStream stream = await targetFile.OpenAsync(FileAccessMode.ReadWrite);
 
             // Disposing the stream at the end of the block closes the file after the flush.
@@ -115,7 +140,7 @@
 
             try
             {
-                StorageFile targetFile = await ApplicationData.Current.LocalFolder.GetFileAsync("FileTransfer_" + _data.ID.ToString() + ".txt");
+                StorageFile targetFile = await ApplicationData.Current.LocalFolder.GetFileAsync(StorageFileName);
                 IRandomAccessStream stream = await targetFile.OpenAsync(FileAccessMode.ReadWrite);
 
                 using (stream)
@@ -178,6 +203,30 @@
         }
 
         /// <summary>
+        /// Gives the resource key of the toast title. Each outcome (sent, sending failed, received,
+        /// receiving failed) has one key for a single file and one for several files.
+        /// </summary>
+        private String GetToastTitleKey(Boolean isSingleFile)
+        {
+            if (_data.IsSending)
+            {
+                if (IsReportingSuccess)
+                {
+                    return isSingleFile ? "VALNORIA_FILE_SENT" : "VALNORIA_FILES_SENT";
+                }
+
+                return isSingleFile ? "VALNORIA_FILE_SENDING_FAILED" : "VALNORIA_FILES_SENDING_FAILED";
+            }
+
+            if (IsReportingSuccess)
+            {
+                return isSingleFile ? "VALNORIA_FILE_RECEIVED" : "VALNORIA_FILES_RECEIVED";
+            }
+
+            return isSingleFile ? "VALNORIA_FILE_RECEIVING_FAILED" : "VALNORIA_FILES_RECEIVING_FAILED";
+        }
+
+        /// <summary>
         /// Picks a title and a detail line from the direction (IsSending) and the counts. Successes
         /// take precedence, so failures are described only when SucceedCount is 0. When neither
         /// count is above 0, both texts stay empty. Every detail line names the first file, so
@@ -186,71 +235,14 @@
         public String BuildToastXml()
         {            
             var _loader = ResourceLoader.GetForViewIndependentUse();
-            int totalCount = _data.SucceedCount;
-            int failedCount = _data.FailedCount;
+            int fileCount = ReportedFileCount;
             String toastMessage = string.Empty;
             String toastDetail = string.Empty;
 
-            if (_data.IsSending)
-            {
-                if (totalCount > 0)
-                {
-                    if (totalCount == 1)
-                    {
-                        toastMessage = _loader.GetString("VALNORIA_FILE_SENT");
-                        toastDetail = _data.FileNames[0];
-                    }
-                    else
-                    {
-                        toastMessage = _loader.GetString("VALNORIA_FILES_SENT");
-                        // For several files the detail gets the first name and the number of other
-                        // files: 3 files with first name a.txt pass ("a.txt", 2) to the resource
-                        // format string.
-                        toastDetail = string.Format(_loader.GetString("VALNORIA_FILES_FAILED_DETAIL"), _data.FileNames[0], (totalCount - 1));
-                    }
-                }
-                else if (failedCount > 0)
-                {
-                    if (failedCount == 1)
-                    {
-                        toastMessage = _loader.GetString("VALNORIA_FILE_SENDING_FAILED");
-                        toastDetail = _data.FileNames[0];
-                    }
-                    else
-                    {
-                        toastMessage = _loader.GetString("VALNORIA_FILES_SENDING_FAILED");
-                        toastDetail = string.Format(_loader.GetString("VALNORIA_FILES_FAILED_DETAIL"), _data.FileNames[0], (failedCount - 1));
-                    }
-                }
-            }
-            else
-            {
-                if (totalCount > 0)
-                {
-                    if (totalCount == 1)
-                    {
-                        toastMessage = _loader.GetString("VALNORIA_FILE_RECEIVED");
-                        toastDetail = _data.FileNames[0];
-                    }
-                    else
-                    {
-                        toastMessage = _loader.GetString("VALNORIA_FILES_RECEIVED");
-                        toastDetail = string.Format(_loader.GetString("VALNORIA_FILES_FAILED_DETAIL"), _data.FileNames[0], (totalCount - 1));
-                    }
-                }
-                else if (failedCount > 0)
-                {
-                    if (failedCount == 1)
-                    {
-                        toastMessage = _loader.GetString("VALNORIA_FILE_RECEIVING_FAILED");
-                        toastDetail = _data.FileNames[0];
-                    }
-                    else
-                    {
-                        toastMessage = _loader.GetString("VALNORIA_FILES_RECEIVING_FAILED");
-                        toastDetail = string.Format(_loader.GetString("VALNORIA_FILES_FAILED_DETAIL"), _data.FileNames[0], (failedCount - 1));
-                    }
-                }
+            if (fileCount > 0)
+            {
+                toastMessage = _loader.GetString(GetToastTitleKey(fileCount == 1));
+                toastDetail = GetToastDetail(_loader, fileCount);
             }
 
             // The launch arguments pack the category, the group and the message ID into one
@@ -277,9 +269,24 @@
             return ToastData.GetToastXmlString();
         }
 
+        /// <summary>
+        /// A single file is named as it is. For several files the detail gets the first name and
+        /// the number of other files: 3 files with first name a.txt pass ("a.txt", 2) to the
+        /// resource format string, which successes and failures share.
+        /// </summary>
+        private String GetToastDetail(ResourceLoader loader, int fileCount)
+        {
+            if (fileCount == 1)
+            {
+                return _data.FileNames[0];
+            }
+
+            return string.Format(loader.GetString("VALNORIA_FILES_FAILED_DETAIL"), _data.FileNames[0], (fileCount - 1));
+        }
+
         public async Task Run()
         {
-            if (this.Data.SucceedCount > 0 || this.Data.FailedCount > 0)
+            if (this.ReportedFileCount > 0)
             {
                 // The toast tag is the ID divided by 1000 with integer division. For example, ID
                 // 1234567 gives the tag "1234".
